The buy-stick list is rebuilt from two server strings (the "gaydanh" promotion's ids and the player's shopstick) plus per-stick stat values. One bad piece of that data currently breaks the whole screen. A trailing or non-numeric sale id throws while the first row is being filled. A malformed shopstick entry hides the owned or equipped state of every entry listed after it. A stat value larger than the row prefab supports aborts the rebuild. The list should always build completely, with only the faulty piece ignored. Well-formed data must look exactly as it does today.

CallStickShop does all of its number parsing inline, inside the per-row loop. For the promotion, it splits the details on ';' and stores every piece as a string in arrSaleID. That includes empty pieces and anything that is not a number. Later, for every row, it walks that list and runs System.Convert.ToInt16 on each piece. Nothing catches that call.

Take details of "3;5;". The pieces are "3", "5" and "". On row 0 the comparison reaches "" and Convert.ToInt16 throws a FormatException. By then row 0 has been instantiated, parented and named, so the screen is left with one row that shows only a name. Every other stick is missing, and the exception leaves CallStickShop. The same thing happens for any non-numeric piece, and for an id above the short range, which throws an OverflowException.

The owned state has a different flaw. The loop over shopstick entries sits inside a try with an empty catch, and for each row it splits the whole string again for every entry it checks. If entry k is malformed, for example "x&1", or "3&x" when 3 is the row's id, the exception leaves the loop. Every entry after k is never seen for that row. Since every row starts again from entry 0, a bad first entry such as "x&1:5&0" means stick 5 never shows "sd", even though its own entry is fine. The existing comment admits this when it says a parse error stops at the sprites set so far.

The stat loops call transform.Find with "ssucmanh", "sduongdan" or "sdoxoay" plus a number, then read .gameObject straight away. The comment says the prefab must have children up to the largest value. If the server sends a larger value, Find returns null, the access throws a NullReferenceException, and the rebuild stops halfway.

These failures matter beyond the look of the list. Update rebuilds through CallStickShop right after a successful buy, and only then sets the success message. If the rebuild throws, the ismuathanhcong flag is already cleared and the message is never shown. The ismua branch also sends moneysale and jewelsale, which CallStickShop writes per row. A rebuild that stops early leaves the later sticks with whatever prices they had before.

I want each server string parsed once per rebuild, before any row is created, into typed collections that only hold entries that parsed. arrSaleID becomes a List<int> filled from the first "gaydanh" promotion with int.TryParse, so bad pieces are simply dropped. A new Dictionary<int,int> maps stick id to flag from shopstick. Each entry is split on '&' and kept only when it has at least two parts and both parse, so a bad entry costs only itself. Each row then asks arrSaleID.Contains and ownedStick.TryGetValue instead of re-splitting strings. The stat lighting moves into a small helper that stops at the first missing numbered child rather than dereferencing null.

I could wrap the sale comparison in its own try/catch, or widen the existing one. That is the pattern the file already uses, but it keeps the string splitting inside every row. It also keeps the "stop at the first failure" behaviour, which is exactly what hides valid entries. A catch around the whole row would hide the failure but still leave that row half-filled. Parsing into collections once avoids all of that and makes the per-row code simpler.

int.TryParse with default options accepts the same leading and trailing whitespace as Convert.ToInt16, so well-formed ids match as before. The one difference is that ids above the short range now parse instead of throwing, which is only an improvement. For shopstick, duplicate ids keep the last entry that parsed. That matches the current loop, where a later match overwrites the sprite. "3&1&x" still reads as id 3 with flag 1, because only the first two parts are used.

Flag 1 still gives "dung" and any other parsed flag still gives "sd". Sticks missing from the dictionary keep the prefab sprite. Locked sticks are untouched, because the lookup stays inside the level check's else branch.

A null or empty shopstick used to throw inside the try and do nothing visible. Now it returns early, so that case stays silent rather than turning into a new uncaught exception.

The types of the stick fields are defined elsewhere. myIO.writeInt takes the stick id, so the id is probably int-compatible. That makes Contains and TryGetValue with an int key safe. The stat values are compared with an int loop counter today. I give the helper a long count parameter so it accepts int, short or long without a cast.

Other places clear arrSaleID when the rows are torn down: the failed-buy branch of Update before loading Shop, and CallBack. List<int> has the same Clear, so those still compile. I also clear ownedStick there so both parsed collections are reset together. OnEnable creates the new dictionary next to the list.

I need to update comments that would become false. The arrSaleID doc says "as strings". The shopstick comment describes the parse-error stop. The stat comment says the prefab needs enough children. The promotion comment still holds, with a note that parsing now happens before any row exists.

With details "3;5;", isale 20 and stick 3 costing 1000 gold, the current code throws on row 0 and builds nothing else. The new code parses arrSaleID as {3, 5}, so stick 3 gets iale 80 and moneysale 800 while stick 5 is discounted the same way. With shopstick "x&1:5&0", the current code leaves stick 5 on the prefab sprite; the new code skips "x&1" and shows "sd" for stick 5. With "3&1:5&0", both versions show "dung" for 3 and "sd" for 5.

A test should pin down several cases. Details with an empty or non-numeric piece should still build every row, and only the listed ids should be discounted. A shopstick with a malformed first entry should still mark the later sticks. Duplicate ids should keep the last valid flag. A stat value above the prefab's children should light the ones that exist and still let the remaining rows build. An empty shopstick should leave every unlocked row on the prefab sprite.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityPluginForWindowsPhone;
 
 public class BuyStickControl : MonoBehaviour ,buystickListener{
@@ -37,10 +38,15 @@
 	/// </summary>
 	private ArrayList arrItemStick;
 	/// <summary>
-	/// Stick ids, as strings, split from the promotion's details; only sticks listed here get the
-	/// discount.
-	/// </summary>
-	private ArrayList arrSaleID;
+	/// Stick ids parsed from the promotion's details; only sticks listed here get the discount.
+	/// Pieces that are not whole numbers are left out instead of breaking the rebuild.
+	/// </summary>
+	private List<int> arrSaleID;
+	/// <summary>
+	/// Owned sticks parsed from player.shopstick, stick id to flag; flag 1 means equipped.
+	/// Filled once per rebuild so every row reads the same parsed copy.
+	/// </summary>
+	private Dictionary<int,int> ownedStick;
 	public static bool issudung;
 	public static bool isdasudung;
 	public static bool ismua;
@@ -97,7 +103,7 @@
 			for(int i=0;i<arrItemStick.Count;i++){
 				Destroy(arrItemStick[i] as GameObject);
 			}
-			arrItemStick.Clear();arrSaleID.Clear();
+			arrItemStick.Clear();arrSaleID.Clear();ownedStick.Clear();
 			if(messmualoi.Contains("không đủ Gold mua gậy")){
 				ShareNetWork.iCallShop=1;
 				AutoFade.LoadLevel("Shop",0.5f,0.2f,Color.clear);}
@@ -134,7 +140,8 @@
 		iskhongdulevel=false;ismualoi=false;ismua=false;
 		isale=100;
 		arrItemStick = new ArrayList();
-		arrSaleID = new ArrayList();
+		arrSaleID = new List<int>();
+		ownedStick = new Dictionary<int,int>();
 		
 		TotalMoney.SetActive(true);
 		CallStickShop();
@@ -150,16 +157,10 @@
 		}
 		arrItemStick.Clear();arrSaleID.Clear();
 		// Only the first promotion whose image is "gaydanh" is used; without one, arrSaleID stays
-		// empty and no price is discounted.
-		for(int i=0;i<ShareNetWork.player.vKhuyenMai.Count;i++){
-			if(ShareNetWork.player.vKhuyenMai[i].image.Equals("gaydanh")){
-				isale=ShareNetWork.player.vKhuyenMai[i].value;
-				for(int j=0;j<ShareNetWork.player.vKhuyenMai[i].details.Split(';').Length;j++){
-					arrSaleID.Add(ShareNetWork.player.vKhuyenMai[i].details.Split(';')[j]);
-				}
-				break;
-			}
-		}
+		// empty and no price is discounted. Both server strings are parsed once here, before any
+		// row exists, so a bad piece only drops itself.
+		ReadSaleIds();
+		ReadOwnedSticks();
 		
 		for(int i=0;i<ShareNetWork.arrStick.Count;i++){
 			GameObject itemUp = (GameObject)Instantiate(itemstick);
@@ -174,10 +175,8 @@
 			
 			// Price percent for this stick: 100 unless its id is in arrSaleID.
 			int iale=100;
-			for(int j=0;j<arrSaleID.Count;j++){
-				if(ShareNetWork.arrStick[i].id==System.Convert.ToInt16(arrSaleID[j] as string)){
+			if(arrSaleID.Contains(ShareNetWork.arrStick[i].id)){
 				iale=100-BuyStickControl.isale;
-					}
 			}
 			if(iale<100){
 				itemUp.transform.Find("ssale").gameObject.SetActive(true);
@@ -197,17 +196,11 @@
 			itemUp.transform.Find("tvmoney").gameObject.GetComponent<UILabel>().text = string.Empty+ShareNetWork.arrStick[i].jewelsale;
 			}else{itemUp.transform.Find("schip").gameObject.SetActive(false);
 			itemUp.transform.Find("tvmoney").gameObject.GetComponent<UILabel>().text = string.Empty;}
-			// Each stat value lights that many numbered child sprites, so the prefab needs
-			// children up to the largest value.
-			for(int j=0;j<ShareNetWork.arrStick[i].sucmanh;j++){
-				itemUp.transform.Find("ssucmanh"+(j+1)).gameObject.GetComponent<UISprite>().spriteName="on";
-				}
-			for(int j=0;j<ShareNetWork.arrStick[i].duongdan;j++){
-				itemUp.transform.Find("sduongdan"+(j+1)).gameObject.GetComponent<UISprite>().spriteName="on";
-				}
-			for(int j=0;j<ShareNetWork.arrStick[i].doxoay;j++){
-				itemUp.transform.Find("sdoxoay"+(j+1)).gameObject.GetComponent<UISprite>().spriteName="on";
-				}
+			// Each stat value lights that many numbered child sprites; a value larger than the
+			// prefab's children lights the ones that exist instead of breaking the rebuild.
+			LightStat(itemUp,"ssucmanh",ShareNetWork.arrStick[i].sucmanh);
+			LightStat(itemUp,"sduongdan",ShareNetWork.arrStick[i].duongdan);
+			LightStat(itemUp,"sdoxoay",ShareNetWork.arrStick[i].doxoay);
 			itemUp.transform.Find("simage").gameObject.GetComponent<UISprite>().spriteName=ShareNetWork.arrStick[i].image;
 			GameObject sbuy=itemUp.transform.Find("sbuy").gameObject;
 			sbuy.name = "buy"+i;
@@ -221,26 +214,80 @@
 				tvlockbuy.GetComponent<UILabel>().text = VN.capdo+ShareNetWork.arrStick[i].level;
 			}else{
 				tvlockbuy.SetActive(false);
-				try{
-				// shopstick holds entries split by ':' in the form id&flag; for "3&1:5&0", stick 3
+				// The id&flag entries were read once by ReadOwnedSticks; for "3&1:5&0", stick 3
 				// shows "dung" and stick 5 shows "sd". Unlisted sticks keep the prefab sprite, and
-				// a parse error stops at the sprites set so far.
-				for(int k=0;k<ShareNetWork.player.shopstick.Split(':').Length;k++){
-					if((System.Convert.ToInt16(ShareNetWork.player.shopstick.Split(':')[k].Split('&')[0]))==ShareNetWork.arrStick[i].id){
-						if(System.Convert.ToInt16(ShareNetWork.player.shopstick.Split(':')[k].Split('&')[1])==1){
-							sbuy.GetComponent<UISprite>().spriteName="dung";
-							}
-						else{
-							sbuy.GetComponent<UISprite>().spriteName="sd";
-							}
-						}
+				// a malformed entry is skipped without hiding the entries after it.
+				int flag;
+				if(ownedStick.TryGetValue(ShareNetWork.arrStick[i].id,out flag)){
+					if(flag==1){
+						sbuy.GetComponent<UISprite>().spriteName="dung";
 					}
-					}catch(System.Exception){}
-			}
-		}
-	}
-	
-	
+					else{
+						sbuy.GetComponent<UISprite>().spriteName="sd";
+					}
+				}
+			}
+		}
+	}
+	
+	
+	
+	/// <summary>
+	/// Reads the first "gaydanh" promotion into isale and arrSaleID. Pieces of its details that
+	/// are empty or not whole numbers, such as the tail of "3;5;", are skipped.
+	/// </summary>
+	private void ReadSaleIds(){
+		arrSaleID.Clear();
+		for(int i=0;i<ShareNetWork.player.vKhuyenMai.Count;i++){
+			if(ShareNetWork.player.vKhuyenMai[i].image.Equals("gaydanh")){
+				isale=ShareNetWork.player.vKhuyenMai[i].value;
+				string[] pieces=ShareNetWork.player.vKhuyenMai[i].details.Split(';');
+				for(int j=0;j<pieces.Length;j++){
+					int saleid;
+					if(int.TryParse(pieces[j],out saleid)){
+						arrSaleID.Add(saleid);
+					}
+				}
+				break;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads player.shopstick, entries split by ':' in the form id&flag, into ownedStick. An entry
+	/// without both parts or with a part that is not a whole number is skipped on its own; for a
+	/// repeated id the last valid entry wins.
+	/// </summary>
+	private void ReadOwnedSticks(){
+		ownedStick.Clear();
+		if(string.IsNullOrEmpty(ShareNetWork.player.shopstick)){
+			return;
+		}
+		string[] entries=ShareNetWork.player.shopstick.Split(':');
+		for(int k=0;k<entries.Length;k++){
+			string[] parts=entries[k].Split('&');
+			int stickid;
+			int flag;
+			if(parts.Length<2 || !int.TryParse(parts[0],out stickid) || !int.TryParse(parts[1],out flag)){
+				continue;
+			}
+			ownedStick[stickid]=flag;
+		}
+	}
+	
+	/// <summary>
+	/// Sets the first count children named prefix1, prefix2, ... to "on", stopping at the first
+	/// one the row does not have.
+	/// </summary>
+	private void LightStat(GameObject itemUp,string prefix,long count){
+		for(int j=0;j<count;j++){
+			Transform tstat=itemUp.transform.Find(prefix+(j+1));
+			if(tstat==null){
+				break;
+			}
+			tstat.gameObject.GetComponent<UISprite>().spriteName="on";
+		}
+	}
 	
 	/// <summary>
 	/// Pops the last scene id: 11 goes to Inbox, and any other id clears the rows and returns to
@@ -259,7 +306,7 @@
 				for(int j=0;j<arrItemStick.Count;j++){
 					Destroy(arrItemStick[j] as GameObject);
 				}
-				arrItemStick.Clear();arrSaleID.Clear();ShareNetWork.iCallShop=0;
+				arrItemStick.Clear();arrSaleID.Clear();ownedStick.Clear();ShareNetWork.iCallShop=0;
 				AutoFade.LoadLevel("Shop",0.5f,0.2f,Color.clear);
 			}
 		}
